The SQL text we build to update the detail rows of an article rewrites every row of that article and gives each one a new consecutivo, even when unit, cost, price and margin already hold the requested values. Rows that did not change then look freshly modified to anything that goes by that stamp. Callers should be able to ask for text that touches only rows where at least one of those four values differs, counting an empty (NULL) column as different. Callers that do not ask must get exactly the text they get today, on both backends.

UpdateFiltroDetalleArticuloStr returns an UPDATE whose only filter is "WHERE plad_idarticulo = {5}; ". Its comment says as much: every detail row of that article is updated, whatever its template. The statement therefore never looks at what a row already holds. If an article sits in many templates and a caller resends the same unit, cost, price and margin, each of those rows is written again and takes the new consecutivo along with the same values.

That matters because the consecutivo is a stamp. Something downstream probably reads the rows above the last stamp it saw, and for such a reader a rewritten but identical row cannot be told apart from a real change. The cost grows with the number of templates that use the article, and it falls on precisely the batch case this method exists for, where several of these statements are joined and sent together.

The condition belongs in the WHERE clause of the statement itself. Comparing in C# first would mean reading the rows, and this method only builds text; it would also leave a gap between the read and the write. Moving the test into the SET part, with a CASE around the stamp, would still write every row. Both MySQL and SQL Server evaluate the WHERE against the row as it stands before the update, so a comparison of the four columns with the new values does what is wanted, with syntax common to both.

I make it an option through a last parameter, SoloSiCambia, that defaults to false. Some callers may well rely on restamping every row, for instance to force a resend, so switching the behaviour for everyone would be wrong. With the default, an empty string is joined between "{5}" and "; ", so the resulting text is character for character the present one. Existing call expressions with six arguments still compile as they stand.

The extra condition can reuse the placeholders {1} to {4} that the SET part already has, because it is joined into the format string before string.Format runs. The values are then escaped once, by the same rule, and the comparison cannot drift from what is written. The one trap is the order that the existing comment warns about: {2} is the cost and {3} is the price. The condition has to follow that same mapping, so I keep it in one constant with a remark about it. No caller value ever enters the format string, so braces in a unit name do no harm.

Take article 15 with unit PZA, cost 8, price 10 and margin 25, and two detail rows: one already holds those values, the other has price 9. Today the text ends in "WHERE plad_idarticulo = 15; " and both rows are written. With the option on, it goes on after 15 with " AND (plad_unidaddemedida IS NULL OR plad_unidaddemedida <> 'PZA' OR plad_costom1 IS NULL OR plad_costom1 <> '8' OR", then the same pair of tests for the price against '10' and for the margin against '25'. Only the row with price 9 matches, and the other keeps its old stamp.

NULL needs its own test: a plain <> against a NULL column gives unknown, and the row would be skipped for ever. With IS NULL beside each comparison such a row counts as different and is written. The comparison also follows the column's collation, so where case is ignored a correction from pza to PZA alone is not seen as a change; I state that in the method comment rather than force a collation that differs per backend. Finally, the statement may now match no row although the article exists, so a caller that uses the option must not read zero affected rows as a failure.

A test should pin the text with the option omitted and with false, both equal to the present output, line break included. With the option on, it should check that cost is compared with the cost argument and price with the price argument, using distinct values so a swap shows. A unit containing a single quote should come out escaped the same way in the SET part and in the condition. Against a database, one identical row, one differing row and one row with a NULL margin cover the rest. The column types still have to be checked there, since the comparison relies on them accepting a quoted literal with <>.

@@ -3,8 +3,9 @@
  * claseTemporal.NubeAmazon: the MySQL class when it is true, the SQL Server cloud class otherwise.
  * The flag is read on each call, so changing it moves the next call to the other backend without
  * recreating this object. Both backend instances are built once with the object and kept for its
- * lifetime. Besides forwarding calls, the class builds raw UPDATE text for detail rows and escapes
- * text with the rule that matches the active backend.
+ * lifetime. Besides forwarding calls, the class builds raw UPDATE text for detail rows, on request
+ * limited to the rows whose values really change, and escapes text with the rule that matches the
+ * active backend.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -21,6 +22,20 @@
         private claseArticulosPlantillasaNube ClassArtPlan = new claseArticulosPlantillasaNube();
         private claseArticulosPlantillasaNubeMy ClassArtPlanMy = new claseArticulosPlantillasaNubeMy();
 
+        /// <summary>
+        /// Extra WHERE condition for UpdateFiltroDetalleArticuloStr: true for a detail row in which
+        /// at least one of the four values differs from the new one. It is part of that method's
+        /// format string and shares its placeholders, so {2} is the cost and {3} the unit price.
+        /// A NULL column is tested apart, because comparing it with &lt;&gt; never gives true.
+        /// </summary>
+        private const string CondicionDetalleDistinto =
+            " AND (" +
+                "plad_unidaddemedida IS NULL OR plad_unidaddemedida <> '{1}' OR " +
+                "plad_costom1 IS NULL OR plad_costom1 <> '{2}' OR " +
+                "plad_preciounitario IS NULL OR plad_preciounitario <> '{3}' OR " +
+                "plad_margen IS NULL OR plad_margen <> '{4}'" +
+            ")";
+
 	    public claseArticulosPlantillasa()
 	    {
 
@@ -136,10 +151,16 @@
         /// Returns SQL text instead of running it, so several statements can be joined into one
         /// batch; the trailing line break keeps them apart. Consecutivo and IdArticulo go in
         /// unquoted, so they may be numbers or a variable name, such as one declared by
-        /// SiguienteConsecutivoDetalleStr. Every detail row of that article is updated, whatever
-        /// its template.
-        /// </summary>
-        public string UpdateFiltroDetalleArticuloStr(string Consecutivo, string IdArticulo, string UnidadDeMedida, string PrecioUnitario, string CostoM1, string Margen)
+        /// SiguienteConsecutivoDetalleStr. By default every detail row of that article is updated,
+        /// whatever its template.
+        /// </summary>
+        /// <param name="SoloSiCambia">
+        /// When true, only the rows where the unit, cost, price or margin differs from the new value
+        /// are updated; the others keep their consecutivo. The statement may then affect no rows
+        /// even though the article exists. Values are compared with the collation of each column,
+        /// so a change of case alone may not count as a difference.
+        /// </param>
+        public string UpdateFiltroDetalleArticuloStr(string Consecutivo, string IdArticulo, string UnidadDeMedida, string PrecioUnitario, string CostoM1, string Margen, bool SoloSiCambia = false)
         {
             // The placeholder order is not the argument order: {2} is filled with CostoM1 and {3}
             // with PrecioUnitario, matching plad_costom1 and plad_preciounitario. Reordering the
@@ -151,7 +172,9 @@
                     "plad_costom1 = '{2}', " +
                     "plad_preciounitario = '{3}', " +
                     "plad_margen = '{4}' " +
-                "WHERE plad_idarticulo = {5}; " +
+                "WHERE plad_idarticulo = {5}" +
+                (SoloSiCambia ? CondicionDetalleDistinto : string.Empty) +
+                "; " +
                 System.Environment.NewLine
                 ,Consecutivo
                 ,EscaparTexto(UnidadDeMedida)
